A receipt object lets earlier input colour what it says about later input. Once one message has been accepted, a batch message that holds no receipt is also reported as accepted, so the calling code cannot see that nothing was taken from it. There is also no way to start over with the same object, so receipts and customer or merchant copies can carry into the next transaction. Each parse should answer for its own input, with a failed one adding nothing. The object should be reusable from a clean state, and the rendered record should follow whatever receipts it holds.

The root of the trouble is one private field, formattedReceiptStringIsOK. It starts false, both parse methods set it to true, and nothing ever sets it back. Its own comment says as much: it is never reset. Yet both parse methods also hand it back as their return value, so what looks like an answer about the string just passed in is really an answer about the whole life of the object.

ParseBatchTransaction is where this does harm. It splits on FS and keeps the second piece when there is one. When there is none it adds nothing, leaves the field alone and returns it. On a fresh object that gives false, which is right. After any earlier success it gives true, which is wrong, because this input supplied no receipt. The calling code in ReceivedString tests the result with a negated if, so a useless message arriving after a good one goes down the success path unnoticed.

Take two batch inputs in a row on one object: first "A", FS, "B", then plain "AB". Under the present lines the first call adds "B" and returns true. The second splits into a single piece, adds nothing, and still returns true. Under the new lines the first call does the same as before, while the second returns false. Receipts holds just "B" after both calls either way, so only the answer to the second call differs.

The simplest repair would be to set the field to false at the top of each parse. I don't want that, because ToString reads the same field. With the inputs above, the failed second call would then blank the rendered record although "B" is still held. One field is being asked two questions, whether this call worked and whether there is anything to render, and the two have different answers as soon as a good input is followed by a bad one.

So I drop the field altogether. Each parse returns a literal true or false for its own input, and ToString asks only whether Receipts has entries. Since every successful parse adds at least one entry, the rendering condition gives the same result as today for any object filled through the parse methods. After the example pair the record is still GS, "Receipt", FS, "B".

There is one case where rendering does change. Receipts is a public list, so outside code can add to it directly. Today such an entry stays out of the record until some parse has succeeded; afterwards it is rendered straight away. I think that is the better rule, because the record then follows the list and no hidden condition decides whether it appears. I know of no code that adds to the list this way, but that still has to be checked before this goes in.

ParseFinancialTransaction has the same return value problem in its error path. If something throws inside the try block, the catch logs it and the method returns the field, which may be true from an earlier call. The loop also adds pieces to Receipts one at a time, so a failure halfway would leave some of them behind. An exception there is unlikely, since the body only trims and adds, but the method has a failure path and that path ought to tell the truth.

I therefore trim into a local list first and add the whole batch with AddRange once every piece is ready. Success returns true right there, and the catch logs exactly as before and returns false. For an input of "X", ESC, "Y", ETX, both the present and the new lines add "X" and then "Y" and return true. Order and trimming stay as they are, and so does the rule that empty pieces are kept.

That last rule means an empty financial string still counts as accepted and still adds one empty receipt. I considered turning it into a failure, but a response without receipt text may be perfectly legitimate for some outcomes, and the caller would probably treat false as an error. Changing it would be a decision about the protocol, not about leftover state, so I leave it alone and let the returns comment say that empty pieces count.

Honest return values fix one half of the carry-over. The other half is the collected data. Customer and merchant copies have private setters, and passing null or empty to the customer setter deliberately keeps the previous list. If the object serves a second transaction that brings no customer copy, the first one's lines are still there, and the code that saves a payment would take them as current. A caller can empty Receipts by hand but cannot set the copies back to null.

Making the setter clear the copy on empty input would be an alternative, but it would change what existing callers get when they pass an empty string after a real one. An explicit Reset is safer: nobody is affected until they call it. It puts the object back where the constructor leaves it, with no receipts and both copies null. Null and not an empty list matters here, because that is what a new object shows, and I don't want two different meanings of not set.

Receipts has no setter, so Reset empties the list in place, and anyone who kept a reference to it sees it go empty. The copies are only let go of, so a caller who already took the customer lines keeps them intact. That asymmetry is easy to trip over, so the summary on Reset spells it out. The customer setter's comment says the property stays null if it was never set, which stops being accurate once a set copy can be cleared, so it needs rewording.

Tests should pin the good-then-bad batch pair with true, then false, and an unchanged record. They should also check that a bad batch input on a fresh object still gives false, and that financial pieces keep their order, their trimming and their empty entries. For Reset, I would fill receipts and both copies, call it, and expect an empty record, an empty Receipts and null copies. A bad batch input after that must give false, and a good one must render only its own receipt.

@@ -5,21 +5,30 @@
 {
     /// <summary>
     /// Collects receipt text pieces and renders them as a GS "Receipt" record whose pieces are
-    /// separated by FS.
+    /// separated by FS. Receipts add up over the parse calls of one transaction, while each parse
+    /// call reports on its own input only. Call Reset before using the same object for the next
+    /// transaction.
     /// </summary>
     public class FormattedReceiptString
     {
         miriVioSimpleLog simpleLog;
-        /// <summary>
-        /// This is never reset. Once any parse succeeds, ToString keeps emitting every receipt
-        /// added since.
-        /// </summary>
-        bool formattedReceiptStringIsOK = false;
 
         public FormattedReceiptString(miriVioSimpleLog simpleLog)
         {
             this.simpleLog = simpleLog;
             Receipts = new List<string>();
+        }
+
+        /// <summary>
+        /// Puts the object back in the state of a new one, ready for the next transaction.
+        /// Receipts is emptied in place, so a reference kept to it sees the change. The copies are
+        /// only let go of, so lines a caller already took stay intact.
+        /// </summary>
+        public void Reset()
+        {
+            Receipts.Clear();
+            CustomerCopyReceipt = null;
+            MerchantCopyReceipt = null;
         }
 
         /// <summary>
@@ -32,10 +41,13 @@
             return new List<string>(receiptDetails);
         }
 
+        /// <summary>Lines of the customer copy. Null until one is set, and again after Reset.</summary>
         public List<string> CustomerCopyReceipt { get; private set; }
 
+        /// <summary>Lines of the merchant copy. Null until one is set, and again after Reset.</summary>
         public List<string> MerchantCopyReceipt { get; private set; }
 
+        /// <summary>Receipts of every parse call since the object was made or last Reset.</summary>
         public List<string> Receipts { get; }
 
         /// <summary>
@@ -43,20 +55,20 @@
         /// Split it in field
         /// </summary>
         /// <param name="formattedReceiptString"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if this input gave a receipt, false if not, whatever earlier calls returned.
+        /// </returns>
         public bool ParseBatchTransaction(string formattedReceiptString)
         {
             string[] f = formattedReceiptString.Split('\u001C');
 
-            if (f.Length > 1)
-            {
-                // Only the piece after the first FS is kept. Input with no FS adds nothing and
-                // leaves the flag as it was.
-                Receipts.Add(f[1]);
-                formattedReceiptStringIsOK = true;
-            }
+            // Input with no FS carries no receipt, so nothing is added.
+            if (f.Length < 2)
+                return false;
 
-            return formattedReceiptStringIsOK;
+            // Only the piece after the first FS is kept.
+            Receipts.Add(f[1]);
+            return true;
         }
 
         /// <summary>
@@ -64,7 +76,10 @@
         /// Split it in field
         /// </summary>
         /// <param name="formattedReceiptString"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the pieces of this input were added, empty ones included. False if the parse
+        /// failed, and then none of them is added.
+        /// </returns>
         public bool ParseFinancialTransaction(string formattedReceiptString)
         {
             // Each ESC-separated piece becomes its own receipt, with trailing ETX (0x03)
@@ -73,25 +88,28 @@
 
             try
             {
+                // Collected first and added together, so a failure leaves Receipts as it was.
+                List<string> pieces = new List<string>();
+
                 foreach (var element in f)
                 {
-                    Receipts.Add(element.TrimEnd('\u0003'));
+                    pieces.Add(element.TrimEnd('\u0003'));
                 }
 
-                formattedReceiptStringIsOK = true;
+                Receipts.AddRange(pieces);
+                return true;
             }
             catch (Exception e)
             {
                 simpleLog.WriteLine(miriVioSimpleLog.ErrorType.Error, e?.ToString());
+                return false;
             }
-
-            return formattedReceiptStringIsOK;
         }
 
         public void SetCustomerReceiptCopy(string receiptCopy)
         {
-            // Null or empty input leaves the previous list as it was, and the property stays null
-            // if it was never set.
+            // Null or empty input leaves the property as it was: the previous list, or null if no
+            // copy was set since the object was made or last Reset.
             if (!string.IsNullOrEmpty(receiptCopy))
                 CustomerCopyReceipt = SplitOnCRLF(receiptCopy);
         }
@@ -105,7 +123,8 @@
         public override string ToString()
         {
             string result = string.Empty;
-            if (formattedReceiptStringIsOK && Receipts.Count > 0)
+            // The record follows the list alone. A failed parse does not hide receipts already held.
+            if (Receipts.Count > 0)
             {
                 result = "\u001DReceipt";
 
